Copying, moving, deleting or renaming through the shell tells the caller nothing about how it went. If the user presses cancel, or the shell cannot finish, the calling code carries on as if everything had worked, and may refresh lists or drop entries for files that are still there. Each of these operations should hand back whether it completed, was aborted or failed, and the answer must be right in both 32-bit and 64-bit processes. Calls that ignore the answer should keep compiling, with the same dialogs, undo behaviour and progress titles as today.

All five shell operations, the two Copy forms, Move, Delete and Rename, end the same way: they store the return value of SHFileOperation in a local called ret and then return void. Nothing reads ret. The structure also has fAnyOperationsAborted, which the shell sets on cancellation, and nothing in these methods reads that either. Two signals come back from every call and both are lost.

That matters because the operations are interactive. They pass a window handle and, apart from Rename, only FOF_ALLOWUNDO, so the shell is free to show its own confirmations and progress with a cancel button. A caller that deletes files and then updates its own view cannot tell a finished delete from one the user declined. Its only recourse is to probe the disk afterwards.

I want three outcomes rather than a bool. A user who cancels has made a choice, and the caller should normally stay quiet. A failure is a different matter, even though the shell has probably shown its own error box already, since no flag here suppresses it. Folding the two into false would leave callers guessing again. So the answer is an enum, OperationResult, with Completed, Aborted and Failed.

The return code alone cannot separate these cases. SHFileOperation is documented to return zero on success and nonzero otherwise, but a cancelled operation may come back as zero with the abort flag set, or as a nonzero code. I therefore look at the flag first, and also treat two codes as cancellation: ERROR_CANCELLED, which is 1223, and DE_OPCANCELLED, which is 0x75. Anything else that is nonzero is Failed.

Reading the flag exposes a layout problem that has done no visible harm so far. The shell header packs this structure to one byte in 32-bit builds and leaves it naturally aligned in 64-bit ones. With natural alignment in a 32-bit process, hwnd, wFunc, pFrom and pTo take four bytes each, fFlags sits at offset 16, and the four-byte abort flag is pushed to offset 20. The native flag is at 18.

To see the consequence, take a 32-bit process where the user cancels and the shell writes TRUE. Bytes 18 to 21 become 01 00 00 00. The managed field reads bytes 20 to 23, which are the upper half of that value and the lower half of a zero hNameMappings, so it comes out false. If the shell also returns 0, a naive version that just checks the flag reports Completed for an operation the user stopped. Everything up to fFlags lines up either way, which is why the operations themselves run correctly today.

Putting Pack=1 on the existing structure is the obvious one-line cure, but it only moves the fault. In a 64-bit process the native fields are naturally aligned, and packing would place pFrom at offset 12 instead of 16, so the shell would read a broken pointer. The library may well be built for any CPU, so the choice has to be made at run time. I add SHFILEOPSTRUCT32 with one-byte packing and a second SHFileOperation overload that takes it, and pick between them with IntPtr.Size. With CharSet.Unicode both overloads resolve to the same wide entry point.

Doing that choice and the result mapping in five methods would multiply code that is already nearly identical. The bodies differ only in function code, source list, target list, flags and title. I move the shared work into one private method, Execute, with exactly those as parameters plus the owner. Each public method becomes a single call whose arguments show what is particular to it, and the packed copy and the reading of the result exist once.

Execute takes the paths as arrays and builds the joined strings itself, after reading owner.Handle. That keeps the present order: the handle is fetched before any list is built, so a null owner or a null source array still raises its exception at the same relative point. Delete passes null for its targets, and Execute leaves pTo null in that case rather than joining an empty list. The explicit assignments of false and IntPtr.Zero can go, because a new structure starts zeroed.

Rename keeps its differences. It still does not call SetStrings, still passes 0 for the flags and so gets no undo flag, and now passes null as the title where it previously left that field unset, which is the same value. The other four still call SetStrings first, so copyMes, moveMes and deleteMes are loaded before they are handed over. Correct packing also puts the progress title at the offset the 32-bit shell expects. I expect no difference on screen, since the shell uses that field only with FOF_SIMPLEPROGRESS, which none of these calls set.

Concretely, suppose Delete gets two paths in a 64-bit process and the user cancels, with the shell returning 1223. Today ret holds 1223, the method returns void, and the caller goes on. Afterwards Execute returns Aborted. If the same call instead returns 0 with the flag clear, the caller gets Completed. A nonzero code such as 2 with the flag clear gives Failed.

Aborted does not promise that nothing happened. With several sources the shell may have processed some before the user stopped it, and the flag says only that something was aborted. Callers that care about individual files still need to look at them, so I say so in the enum's comment rather than suggest an undone operation. I let the flag win over any nonzero code, because a cancellation can surface under more than one code.

Changing void to a return value is compatible for ordinary call statements once they are recompiled. Two uses are not covered: an assembly built against the old signature needs rebuilding, and a method group assigned to a delegate returning void would no longer convert. I know of no such use, but it is worth a search before release. A static property holding the last result would avoid both, yet it would be shared between threads and easy to read after the wrong call.

Tests should pin the layout first, since that can be done without dialogs: Marshal.OffsetOf for fAnyOperationsAborted should be 18 in the packed structure in a 32-bit process and 36 in the ordinary one in a 64-bit process. Beyond that, copying a small temporary file to a free name should give Completed and leave the file in place. Cancelling from the progress or confirmation dialog has to be tried by hand in both process sizes, and each should report Aborted. The comments that describe who makes the call and who handles the abort flag need to follow the move into Execute.

@@ -1,8 +1,10 @@
 /*
  * Wraps the shell's file operation call for copy, move, delete and rename, and writes shortcut
  * files. Each operation fills one SHFILEOPSTRUCT with the owner's window handle, a function code,
- * source and target lists built by ConnectFilePathNames, and flags. It then makes a single
- * SHFileOperation call. User-facing texts come from the class's resources through SetStrings on
+ * source and target lists built by ConnectFilePathNames, and flags. This happens in Execute, which
+ * makes a single SHFileOperation call, with a packed structure in 32-bit processes, and returns
+ * whether the operation completed, was aborted or failed.
+ * User-facing texts come from the class's resources through SetStrings on
  * first use and stay in static fields; every method except Rename calls it first. Copy, move and
  * delete set FOF_ALLOWUNDO, while Rename sets no flags and no progress title.
  */
@@ -82,8 +84,8 @@
 			public string pTo;									//ファイル名へのポインタ(ファイル名をnullで区切って複数指定可)
 			public FOFlags fFlags;								//オペレーションオプションフラグ
 			/// <summary>
-			/// Set by the shell when the operation is cancelled; each method clears it before the
-			/// call.
+			/// Set by the shell when the operation is cancelled; it goes in as false and Execute
+			/// reads it after the call.
 			/// </summary>
 			public bool fAnyOperationsAborted;					//オペレーション中断時に TRUE を受け取ります
 			public IntPtr hNameMappings;						//ファイルの名前マッピング構造体ハンドルを受け取ります
@@ -97,6 +99,46 @@
 		/// <remarks>Shell32.dll 内で定義されているメソッド</remarks>
 		[DllImport("Shell32.dll", CharSet=CharSet.Unicode)]
 		private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
+
+		/// <summary>
+		/// 32ビットプロセス用の SHFILEOPSTRUCT 構造体
+		/// </summary>
+		/// <remarks>
+		/// shellapi.h packs the structure to one byte in 32-bit builds only; SHFILEOPSTRUCT keeps
+		/// the natural alignment that 64-bit processes need.
+		/// </remarks>
+		[StructLayout(LayoutKind.Sequential, Pack=1)]
+		private struct SHFILEOPSTRUCT32
+		{
+			public IntPtr hwnd;
+			public FOFunc wFunc;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pFrom;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string pTo;
+			public FOFlags fFlags;
+			public bool fAnyOperationsAborted;
+			public IntPtr hNameMappings;
+			[MarshalAs(UnmanagedType.LPWStr)]
+			public string lpszProgressTitle;
+		}
+
+		[DllImport("Shell32.dll", CharSet=CharSet.Unicode)]
+		private static extern int SHFileOperation(ref SHFILEOPSTRUCT32 lpFileOp);
+
+		// Return codes that mean the user cancelled, whatever the abort flag says.
+		private const int ERROR_CANCELLED = 1223;
+		private const int DE_OPCANCELLED = 0x75;
+
+		/// <summary>
+		/// ファイル操作の結果
+		/// </summary>
+		public enum OperationResult
+		{
+			Completed,	//正常に完了
+			Aborted,	//ユーザーによる中断(一部のファイルは処理済みの場合があります)
+			Failed		//エラーにより失敗
+		}
 
 		/// <summary>
 		/// Resource-backed texts, loaded together by SetStrings; resources also serves as the
@@ -140,107 +182,114 @@
 		/// <param name="owner">ダイアログ ボックスを示す値を指定します。</param>
 		/// <param name="filePathNames">ファイルのパス配列を指定します。</param>
 		/// <param name="toDirPathName">コピー先のディレクトリまでのパスを指定します。</param>
-		public static void Copy(IWin32Window owner, string[] filePathNames, string toDirPathName)
-		{
-			SetStrings();
-
+		/// <returns>操作の結果を返します。</returns>
+		public static OperationResult Copy(IWin32Window owner, string[] filePathNames, string toDirPathName)
+		{
+			SetStrings();
+
+			// All sources go into one list and the single target into a one-item list.
+			return Execute(owner, FOFunc.FO_COPY, filePathNames, new string[] {toDirPathName},
+				FOFlags.FOF_ALLOWUNDO, copyMes);
+		}
+
+		/// <summary>
+		/// 指定されたファイルをコピーします。
+		/// </summary>
+		/// <param name="filePathName">コピー元のファイルへのパスを指定します。</param>
+		/// <param name="toFilePathName">コピー先のディレクトリ、またはファイルへのパスを指定します。</param>
+		/// <returns>操作の結果を返します。</returns>
+		public static OperationResult Copy(IWin32Window owner, string filePathName, string toFilePathName)
+		{
+			SetStrings();
+
+			// Single-file form: the target may name a directory or a new file path.
+			return Execute(owner, FOFunc.FO_COPY, new string[] {filePathName}, new string[] {toFilePathName},
+				FOFlags.FOF_ALLOWUNDO, copyMes);
+		}
+
+		/// <summary>
+		/// 指定されたファイルを移動させます。
+		/// </summary>
+		/// <param name="filePathNames">ファイルのパス配列を指定します。</param>
+		/// <param name="toDirPathName">移動先のディレクトリまでのパスを指定します。</param>
+		/// <returns>操作の結果を返します。</returns>
+		public static OperationResult Move(IWin32Window owner, string[] filePathNames, string toDirPathName)
+		{
+			SetStrings();
+
+			return Execute(owner, FOFunc.FO_MOVE, filePathNames, new string[] {toDirPathName},
+				FOFlags.FOF_ALLOWUNDO, moveMes);
+		}
+
+		/// <summary>
+		/// 指定されたファイルを削除します。
+		/// </summary>
+		/// <param name="filePathNames">ファイルのパス配列を指定します。</param>
+		/// <returns>操作の結果を返します。</returns>
+		public static OperationResult Delete(IWin32Window owner, string[] filePathNames)
+		{
+			SetStrings();
+
+			// Delete needs no target list, so pTo is marshaled as a null pointer.
+			return Execute(owner, FOFunc.FO_DELETE, filePathNames, null,
+				FOFlags.FOF_ALLOWUNDO, deleteMes);
+		}
+
+		/// <summary>
+		/// 指定されたファイルの名前を変更します。
+		/// </summary>
+		/// <param name="filePathName">名前元のファイルへのパスを指定します。</param>
+		/// <param name="toFilePathName">名前先のファイルへのパスを指定します。</param>
+		/// <returns>操作の結果を返します。</returns>
+		public static OperationResult Rename(IWin32Window owner, string filePathName, string toFilePathName)
+		{
+			// Rename uses no resource text and so skips SetStrings; fFlags 0 leaves out the undo
+			// flag the other operations set.
+			return Execute(owner, FOFunc.FO_RENAME, new string[] {filePathName}, new string[] {toFilePathName},
+				0, null);
+		}
+
+		/// <summary>
+		/// SHFileOperationを呼び出し、その結果を判定します。
+		/// </summary>
+		private static OperationResult Execute(IWin32Window owner, FOFunc func, string[] sources,
+			string[] targets, FOFlags flags, string title)
+		{
 			SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
 			// owner must not be null, since its Handle becomes the parent window for the shell's
 			// dialogs.
 			shfo.hwnd = owner.Handle;
-			shfo.wFunc = FOFunc.FO_COPY;
-			// All sources go into one list and the single target into a one-item list.
-			shfo.pFrom = ConnectFilePathNames(filePathNames);
-			shfo.pTo = ConnectFilePathNames(new string[] {toDirPathName});
-			shfo.fFlags = FOFlags.FOF_ALLOWUNDO;
-			shfo.fAnyOperationsAborted = false;
-			shfo.hNameMappings = IntPtr.Zero;
-			shfo.lpszProgressTitle = copyMes;
-			int ret = SHFileOperation(ref shfo);
-		}
-
-		/// <summary>
-		/// 指定されたファイルをコピーします。
-		/// </summary>
-		/// <param name="filePathName">コピー元のファイルへのパスを指定します。</param>
-		/// <param name="toFilePathName">コピー先のディレクトリ、またはファイルへのパスを指定します。</param>
-		public static void Copy(IWin32Window owner, string filePathName, string toFilePathName)
-		{
-			SetStrings();
-
-			SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
-			shfo.hwnd = owner.Handle;
-			shfo.wFunc = FOFunc.FO_COPY;
-			// Single-file form: the target may name a directory or a new file path.
-			shfo.pFrom = ConnectFilePathNames(new string[] {filePathName});
-			shfo.pTo = ConnectFilePathNames(new string[] {toFilePathName});
-			shfo.fFlags = FOFlags.FOF_ALLOWUNDO;
-			shfo.fAnyOperationsAborted = false;
-			shfo.hNameMappings = IntPtr.Zero;
-			shfo.lpszProgressTitle = copyMes;
-			int ret = SHFileOperation(ref shfo);
-		}
-
-		/// <summary>
-		/// 指定されたファイルを移動させます。
-		/// </summary>
-		/// <param name="filePathNames">ファイルのパス配列を指定します。</param>
-		/// <param name="toDirPathName">移動先のディレクトリまでのパスを指定します。</param>
-		public static void Move(IWin32Window owner, string[] filePathNames, string toDirPathName)
-		{
-			SetStrings();
-
-			SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
-			shfo.hwnd = owner.Handle;
-			shfo.wFunc = FOFunc.FO_MOVE;
-			shfo.pFrom = ConnectFilePathNames(filePathNames);
-			shfo.pTo = ConnectFilePathNames(new string[] {toDirPathName});
-			shfo.fFlags = FOFlags.FOF_ALLOWUNDO;
-			shfo.fAnyOperationsAborted = false;
-			shfo.hNameMappings = IntPtr.Zero;
-			shfo.lpszProgressTitle = moveMes;
-			int ret = SHFileOperation(ref shfo);
-		}
-
-		/// <summary>
-		/// 指定されたファイルを削除します。
-		/// </summary>
-		/// <param name="filePathNames">ファイルのパス配列を指定します。</param>
-		public static void Delete(IWin32Window owner, string[] filePathNames)
-		{
-			SetStrings();
-
-			SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
-			shfo.hwnd = owner.Handle;
-			shfo.wFunc = FOFunc.FO_DELETE;
-			shfo.pFrom = ConnectFilePathNames(filePathNames);
-			// Delete needs no target list, so pTo is marshaled as a null pointer.
-			shfo.pTo = null;
-			shfo.fFlags = FOFlags.FOF_ALLOWUNDO;
-			shfo.fAnyOperationsAborted = false;
-			shfo.hNameMappings = IntPtr.Zero;
-			shfo.lpszProgressTitle = deleteMes;
-			int ret = SHFileOperation(ref shfo);
-		}
-
-		/// <summary>
-		/// 指定されたファイルの名前を変更します。
-		/// </summary>
-		/// <param name="filePathName">名前元のファイルへのパスを指定します。</param>
-		/// <param name="toFilePathName">名前先のファイルへのパスを指定します。</param>
-		public static void Rename(IWin32Window owner, string filePathName, string toFilePathName)
-		{
-			// Rename uses no resource text and so skips SetStrings; fFlags 0 leaves out the undo
-			// flag the other operations set.
-			SHFILEOPSTRUCT shfo = new SHFILEOPSTRUCT();
-			shfo.hwnd = owner.Handle;
-			shfo.wFunc = FOFunc.FO_RENAME;
-			shfo.pFrom = ConnectFilePathNames(new string[] {filePathName});
-			shfo.pTo = ConnectFilePathNames(new string[] {toFilePathName});
-			shfo.fFlags = 0;
-			shfo.fAnyOperationsAborted = false;
-			shfo.hNameMappings = IntPtr.Zero;
-			int ret = SHFileOperation(ref shfo);
+			shfo.wFunc = func;
+			shfo.pFrom = ConnectFilePathNames(sources);
+			shfo.pTo = (targets == null) ? null : ConnectFilePathNames(targets);
+			shfo.fFlags = flags;
+			shfo.lpszProgressTitle = title;
+
+			int ret;
+			if (IntPtr.Size == 4)
+			{
+				// Without the packed layout the abort flag would be read from the wrong offset.
+				SHFILEOPSTRUCT32 shfo32 = new SHFILEOPSTRUCT32();
+				shfo32.hwnd = shfo.hwnd;
+				shfo32.wFunc = shfo.wFunc;
+				shfo32.pFrom = shfo.pFrom;
+				shfo32.pTo = shfo.pTo;
+				shfo32.fFlags = shfo.fFlags;
+				shfo32.lpszProgressTitle = shfo.lpszProgressTitle;
+				ret = SHFileOperation(ref shfo32);
+				shfo.fAnyOperationsAborted = shfo32.fAnyOperationsAborted;
+			}
+			else
+			{
+				ret = SHFileOperation(ref shfo);
+			}
+
+			// A cancelled operation may still return 0, so the flag is checked before the code.
+			if (shfo.fAnyOperationsAborted || ret == ERROR_CANCELLED || ret == DE_OPCANCELLED)
+			{
+				return OperationResult.Aborted;
+			}
+			return (ret == 0) ? OperationResult.Completed : OperationResult.Failed;
 		}
 
 		/// <summary>
